The exclusion lists for profile types and wireless profile types, and the authorized IMSI whitelist, can only be added to, queried, or cleared as a whole. Taking back a single excluded profile type or a single IMSI means wiping the whole list and re-adding every other entry. Doing that needs each remaining entry's priority, and it briefly leaves the list empty. Callers need a way to remove one entry from each of these three lists. It should report whether anything was removed and use the same error codes as the existing list operations.

The three lists share a pattern. The adders insert a new row into ExcludedProfileTypesPriority, ExcludedWirelessProfilesPriority or AuthorizedImsi and commit it with AcceptChanges. The checks IsExcludedProfileTypesPriority and IsAutorizedImsi run a filtered Select. A reset method clears the table. Nothing deletes one row. If a caller has excluded profile types 4 and 7 and wants to allow 4 again, it has to clear the table and re-add 7. Re-adding 7 needs a DeviceProfile or NetworkProfile carrying the right priority, which the caller may no longer have. The same problem holds for an IMSI that should leave the whitelist while the others stay.

I want one removal entry point per list. The names follow the existing ones: RemoveExcludedProfileTypesPriority(int), RemoveExcludedWirelessProfileTypesPriority(int) and RemoveAutorizedImsi(string). Keeping the "Autorized" spelling keeps the set consistent for anyone reading the class. The two profile-type methods take the plain id, the same argument the Is... checks take. That lets a caller that has just asked whether 4 is excluded remove 4 without building a profile object.

Argument checking should match the checks for each list. An uninitialized manager throws SmartConnectException with code 5L. A negative id throws with 3L, as IsExcludedProfileTypesPriority does. A null or empty IMSI throws with 3L, as AutorizedImsi and IsAutorizedImsi do. I considered returning quietly when uninitialized, as ModifyWirelessProfileTypesPriority does. But every other operation on these three lists throws 5L, and the removers belong with them.

The adders do no lookup before inserting, and their comments say a repeated id or IMSI is added again unless the table rejects it. So a removal that deletes only the first match could leave the entry in effect: IsExcluded... would still find the second row and return true. The remover therefore deletes every row matching the filter. The outcome is then simple to state: after a successful removal, the matching Is... check returns false for that value.

The deletion, commit and error handling are identical for all three tables. Only the table and the filter string change, so I put them in one private helper, RemoveListRows(DataTable, string). It selects the matching rows, calls Delete on each, commits with dataSet.AcceptChanges, and returns whether any row matched. On an exception it logs, calls dataSet.RejectChanges and rethrows as SmartConnectException(ex.Message). That is the same path the adders and resets use, so a failing removal leaves the table as it was. Writing the same try block three times would add a lot of text and no new meaning. The typed tables derive from DataTable, so they can be passed straight in, and Select followed by Delete on plain DataRow needs no typed casts.

For the return value, I chose a bool over void. A caller that removes an entry not on the list usually does not care, so that case returns false instead of throwing. This differs from RemovePools, which treats a missing label as nothing to do but returns true. A caller that does care can check the result. Examples: with profile type 4 excluded once, RemoveExcludedProfileTypesPriority(4) deletes that row, commits and returns true, and IsExcludedProfileTypesPriority(4) then returns false. If 4 was added twice, both rows go and the result is the same. RemoveExcludedProfileTypesPriority(9) on a list holding only 4 and 7 selects nothing, commits nothing new, returns false, and leaves 4 and 7 excluded. There is no way to do any of this today; the only options are clearing the table or leaving it alone.

The filters are copied from the matching checks. The profile-type filter is "ProfileTypeId = '{0}'" and the wireless one is "WirelessProfileTypeId = '{0}'", both formatted with the int as IsExcluded... does. The IMSI filter is "Imsi = '{0}'" with the value passed through EscapeFilterValue, as IsAutorizedImsi does. So an IMSI the check finds is an IMSI the remover can delete, and a value containing a quote does not break the expression.

On side effects: the helper calls AcceptChanges on the whole dataset, just as the adders and resets do. Any change still pending elsewhere in the dataset gets committed along with the deletion. That is the existing behaviour of every writer on these lists, so the removers do not add anything new there. Deleting rows from the exclusion tables only affects rows that are children of the type tables, so no cascade reaches other tables. Each remover logs with Warning or WarningFormat at the start, as the adders do, so list changes are traced the same way.

Existing callers do not change. The strategy and data connection code call IsExcludedProfileTypesPriority and IsExcludedWirelessProfileTypesPriority with a row's type id. Those checks are untouched and simply see the smaller table after a removal. None of the adders, checks or resets change their behaviour, results or messages.

Some comments need a small mend. The adder comments say that no lookup is made and repeats are added again. That is still true, but a reader should learn next to it that the remover deletes every copy. I am adding one sentence to each adder comment to say that, and changing nothing else in them.

A test should pin down these cases. Add id 4, remove 4, and expect true, followed by false from IsExcludedProfileTypesPriority(4). Remove an id that was never added and expect false, with other entries still reported as excluded. A negative id should give code 3L and an uninitialized manager 5L. For the whitelist, add two IMSIs, remove one, and check that IsAutorizedImsi is false for it and true for the other. Removing an IMSI that contains a single quote should not throw. The wireless list needs the same cases against IsExcludedWirelessProfileTypesPriority.

@@ -77,6 +77,7 @@
 		{
 			// Adds one exclusion row keyed by the profile's id and carrying its priority. No
 			// lookup is made first, so a repeated id is added again unless the table rejects it.
+			// RemoveExcludedProfileTypesPriority deletes every copy of an id at once.
 			// Any exception raised there ends in RejectChanges and a SmartConnectException.
 			if (logger != null)
 				logger.WarningFormat ("ExcludedProfileTypesPriority: {0}.", new object[] { profileToExclude });
@@ -153,6 +154,53 @@
 		}
 
 		/// <summary>
+		/// Remove a profile type from the priority exclusion list.
+		/// </summary>
+		/// <param name="profileId">Profile type id.</param>
+		public bool RemoveExcludedProfileTypesPriority (int profileId)
+		{
+			if (logger != null)
+				logger.WarningFormat ("RemoveExcludedProfileTypesPriority: {0}.", new object[] { profileId });
+
+			if (!isInitialized) {
+				if (logger != null)
+					logger.Debug ("RemoveExcludedProfileTypesPriority: Not initialized.");
+				throw new SmartConnectException (5L);
+			} else if (profileId < 0) {
+				if (logger != null)
+					logger.Debug ("RemoveExcludedProfileTypesPriority: Invalid parameters.");
+				throw new SmartConnectException (3L);
+			}
+
+			return RemoveListRows (dataSet.ExcludedProfileTypesPriority, string.Format ("ProfileTypeId = '{0}'", profileId));
+		}
+
+		/// <summary>
+		/// Delete every row of a list table matching the filter and commit.
+		/// </summary>
+		private bool RemoveListRows (DataTable table, string filter)
+		{
+			// Every match is deleted because the adders do not prevent repeated entries. The
+			// result tells whether anything matched; a failure is rejected and rethrown.
+			try {
+				DataRow[] dataRows = table.Select (filter);
+
+				foreach (DataRow dataRow in dataRows)
+					dataRow.Delete ();
+
+				dataSet.AcceptChanges ();
+
+				return dataRows.Length > 0;
+			} catch (Exception ex) {
+				if (logger != null)
+					logger.Debug (ex.Message + ex.StackTrace);
+				dataSet.RejectChanges ();
+
+				throw new SmartConnectException (ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Reset the whitelist.
 		/// </summary>
 		public void ResetAutorizedImsi ()
@@ -190,6 +238,7 @@
 		{
 			// A null or empty IMSI is rejected with code 3L before the table is touched. Otherwise
 			// the value is added as a new AuthorizedImsi row with no prior lookup, then committed.
+			// RemoveAutorizedImsi takes every row holding the value back off the list.
 			if (logger != null)
 				logger.Warning ("AutorizedImsi.");
 
@@ -255,6 +304,28 @@
 		}
 
 		/// <summary>
+		/// Remove an Imsi from the whitelist.
+		/// </summary>
+		/// <param name="imsi">the Imsi</param>
+		public bool RemoveAutorizedImsi (string imsi)
+		{
+			if (logger != null)
+				logger.Warning ("RemoveAutorizedImsi.");
+
+			if (!isInitialized) {
+				if (logger != null)
+					logger.Debug ("RemoveAutorizedImsi: Not initialized.");
+				throw new SmartConnectException (5L);
+			} else if (string.IsNullOrEmpty (imsi)) {
+				if (logger != null)
+					logger.Debug ("RemoveAutorizedImsi: Invalid parameters.");
+				throw new SmartConnectException (3L);
+			}
+
+			return RemoveListRows (dataSet.AuthorizedImsi, string.Format ("Imsi = '{0}'", EscapeFilterValue (imsi)));
+		}
+
+		/// <summary>
 		/// Access to the Wireless profiles list.
 		/// </summary>
 		public IList<DeviceProfile> GetWirelessProfiles ()
@@ -372,7 +443,7 @@
 			// Mirrors the priority exclusion adder for wireless profile types. A new row keyed by
 			// WirelessProfileTypeId, with the profile's Priority, is added, logged with its parent
 			// label when a logger exists, and committed. Any failure rejects the pending row and
-			// rethrows.
+			// rethrows. RemoveExcludedWirelessProfileTypesPriority deletes every copy of an id.
 			if (logger != null)
 				logger.WarningFormat ("ExcludedWirelessProfileTypesPriority: {0}.", new object[] { profileToExclude });
 
@@ -437,6 +508,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Remove a Wireless profile type from the wireless priority exclusion list.
+		/// </summary>
+		/// <param name="profileId">Profile type id.</param>
+		public bool RemoveExcludedWirelessProfileTypesPriority (int profileId)
+		{
+			if (logger != null)
+				logger.WarningFormat ("RemoveExcludedWirelessProfileTypesPriority: {0}.", new object[] { profileId });
+
+			if (!isInitialized) {
+				if (logger != null)
+					logger.Debug ("RemoveExcludedWirelessProfileTypesPriority: Not initialized.");
+				throw new SmartConnectException (5L);
+			} else if (profileId < 0) {
+				if (logger != null)
+					logger.Debug ("RemoveExcludedWirelessProfileTypesPriority: Invalid parameters.");
+				throw new SmartConnectException (3L);
+			}
+
+			return RemoveListRows (dataSet.ExcludedWirelessProfilesPriority, string.Format ("WirelessProfileTypeId = '{0}'", profileId));
 		}
 
 		/// <summary>
